The image element's hit test is harder to follow than its behaviour warrants. Its body-hit part still provides for a drag already in progress, though that case has been fully settled earlier in the method, so a reader has to work out which of two drag paths really runs. The result is also passed through a reassigned local where the answer is already known. Simplify the method so that each situation, handle hit, running drag, new press or miss, is dealt with once. Results, cursor changes, activation and drag tracking must stay as they are.

HitTest answers a pointer position in stages: the handles first, then a drag that is already running, then the bounds of the image. The stages are sound, but the last one is written as though the middle one did not exist. It tests MouseTrace.IsMouseDown again, keeps an else branch that calls HandleMouseDown, and clears the flag once more when the pointer is outside. Whoever changes dragging has to decide which HandleMouseDown call matters, and the code gives no hint that only one of them does.

The middle stage settles it. It is entered when MouseTrace.IsMouseDown is true, and it has two outcomes: one calls HandleMouseDown and returns true, the other sets the flag to false. If the flag is false to begin with, the stage is skipped. So whenever execution reaches the BoundingRectangle check, the flag is false. The inner test for a flag that is not set therefore always succeeds, its else branch never runs, and the outer else assigns false to something already false. This takes IsMouseDown to be a plain flag on the tracker, which it probably is; that is worth a quick look, because a setter with side effects would make the last assignment count.

I could go the other way, dropping the middle stage and letting the body-hit part carry on the drag. That would be wrong. The comment beside the first HandleMouseDown call says that a drag goes on even if the pointer has left the bounds, so that a fast move does not drop the object, and the later call sits inside the bounds check. The early stage is the one to keep. What follows it only has to recognise a new press.

The local bIsIn gets the same treatment. At present it starts as false, takes the handle result, is set to true just before being returned from the drag stage, and is then overwritten by the bounds check. I return true directly in the first two cases and declare the variable where the bounds result is computed, since only there does its value remain open. The final return still hands back that value, so a new press inside the bounds gives true without needing a return of its own.

Take a first left press inside the bounds, away from the handles, with the flag false and Cursor.Position at (400, 300). The present lines copy that point into the three tracker positions, zero both deltas, set the flag, call Activate and return true. The new lines do the same and fall through to the final return with true. On the next call, with the button still held and the cursor at (405, 297), both forms take the drag stage, call HandleMouseDown and return true before the bounds are looked at.

Now take a release outside the image: the flag is true, the button is up, and neither the handles nor the bounds contain the pointer. Today the middle stage clears the flag, the bounds check yields false, the outer else clears the flag a second time, and the result is false. Afterwards the flag is cleared once and the result is still false. If the button is pressed again between two reads of Control.MouseButtons, the flag has already been cleared, so the body-hit part treats it as a new press in both forms.

The point copies also shrink. Cursor.Position is a Point, a value type, so assigning it directly to each tracker position gives independent copies without rebuilding it from X and Y. It also takes both coordinates from one read of the cursor instead of two, which is if anything more consistent. The comment on the first press has to change, because it should now say why no running drag can get that far.

A test should pin the sequence, not the structure: a press inside the bounds returns true with zero deltas and activates the control; a following call with the button held returns true even outside the bounds; a call after release outside returns false and leaves IsMouseDown false. Control.MouseButtons and Cursor.Position are static reads of real input, so this probably has to be checked by hand on the canvas or with simulated input.

@@ -208,11 +208,8 @@
 		{
 			if (!Visible) { return false; }
 
-			bool bIsIn = false;
-
 			// check if rubber band's been selected
-			bIsIn = HitTestRubberBand(_X, _Y);
-			if (bIsIn) { return bIsIn; }
+			if (HitTestRubberBand(_X, _Y)) { return true; }
 
 			// if mouse still down and left mouse's pressed then move object
 			if (MouseTrace.IsMouseDown)
@@ -224,17 +221,14 @@
 					// on even if the pointer has left the bounds, so a fast move does not drop the
 					// object; releasing the button ends it.
 					HandleMouseDown(Control.MouseButtons, Cursor.Position);
-					bIsIn = true;
-					return bIsIn;
-				}
-				else
-				{
-					MouseTrace.IsMouseDown = false;
-				}
+					return true;
+				}
+
+				MouseTrace.IsMouseDown = false;
 			}
 
 			// Bounds use the given (_X, _Y), while drag tracking below uses Cursor.Position.
-			bIsIn = BoundingRectangle.Contains(_X, _Y);
+			bool bIsIn = BoundingRectangle.Contains(_X, _Y);
 			if (bIsIn)
 			{
 				// Update world cursor
@@ -243,37 +237,21 @@
 					CanvasControl.Cursor = Cursors.Hand;
 				}
 
-				// if mouse is down and move ...
+				// if left mouse's pressed on the body then start a new drag
 				if (Control.MouseButtons == MouseButtons.Left)
 				{
-					// Setup previous position tracker
-					Point CurrentMouseLocation = new Point(Cursor.Position.X, Cursor.Position.Y);
-
-					// The first left press only records the start point with zero delta and
-					// activates the control; movement begins on a later call that finds the mouse
-					// already down.
-					if (!MouseTrace.IsMouseDown)
-					{
-						// Init MousePress
-						MouseTrace.MousePressedAtPostion = new Point(CurrentMouseLocation.X, CurrentMouseLocation.Y);
-						MouseTrace.MouseCurrentPostion = new Point(CurrentMouseLocation.X, CurrentMouseLocation.Y);
-						MouseTrace.MousePreviousPosition = new Point(CurrentMouseLocation.X, CurrentMouseLocation.Y);
-						MouseTrace.MousePositionChangeX = 0;
-						MouseTrace.MousePositionChangeY = 0;
-						MouseTrace.IsMouseDown = true;
-						Activate();
-						return bIsIn;
-					}
-					else
-					{
-						HandleMouseDown(Control.MouseButtons, CurrentMouseLocation);
-					}
-				}
-			}
-			else
-			{		
-				// If mouse move away from object, don't move it around ...
-				MouseTrace.IsMouseDown = false;
+					// A drag in progress has been handled above, so this is always a new press. It
+					// only records the start point with zero delta and activates the control;
+					// movement begins on a later call that finds the mouse already down.
+					Point CurrentMouseLocation = Cursor.Position;
+					MouseTrace.MousePressedAtPostion = CurrentMouseLocation;
+					MouseTrace.MouseCurrentPostion = CurrentMouseLocation;
+					MouseTrace.MousePreviousPosition = CurrentMouseLocation;
+					MouseTrace.MousePositionChangeX = 0;
+					MouseTrace.MousePositionChangeY = 0;
+					MouseTrace.IsMouseDown = true;
+					Activate();
+				}
 			}
 
 			return bIsIn;
